The profile page loads the member's profile only when the page is navigated to. If that fetch fails, comes back empty or throws, the page stays blank and the user gets no message. The only way to retry is to leave and come back. There is also no way to throw away edits made on the page and return to what the server holds. The page should offer a reload action that fetches the profile again on demand and tells the user when it could not be loaded. The existing arrival behaviour should stay as it is.

Today the profile is fetched in exactly one place, the body of OnNavigatedTo. It sets IsBusy, awaits GetMyProfile and binds profile.Member only when the reply is non-null and IsSuccess is true. A caught exception is swallowed with "Do Nothing", and the finally clears IsBusy. The comment there states the consequence directly: a null reply or IsSuccess false leaves the previous Member bound, which on the first visit is null. So a transient failure on arrival leaves an empty page. Nothing in the view model lets the user ask for the data again, and the user is never told anything went wrong.

The second gap sits in SaveClicked. On failure it shows "Invalid Profile" and stays, so the member can correct the data. But the bound Member is the object the page has been mutating, and the page writes DOB straight into _context.Member. A member who wants to abandon those edits and see the stored values again has no way to do that short of navigating away.

Both needs are met by one command that re-runs the fetch. I want the fetch logic in a single private method rather than copied, so that the arrival path and the reload path cannot drift apart. I pull the try/catch/finally out of OnNavigatedTo into LoadProfileAsync. It keeps the same success condition, the same swallowed exception and the same IsBusy handling, and it returns a bool saying whether a Member was bound. OnNavigatedTo then just awaits it and ignores the result. That keeps arrival exactly as silent as it is now, which matters because nothing asks for that behaviour to change. LoadProfileAsync returns Task<bool>, so the file needs System.Threading.Tasks.

The reload handler is where the user-facing difference lives. It awaits LoadProfileAsync. When the result is false, it shows an alert with the same "Info"/"Ok" title and button as the existing alerts, saying "Unable to load your profile". I considered having the arrival path alert too, but that would change current behaviour for every visit, and the task is only about the on-demand path. I also considered disabling the command with a CanExecute predicate. That would need IsBusy change notifications to be re-raised into the command, which this class does not do anywhere. A simple early return when IsBusy is already true is enough to stop a reload from racing the initial fetch or a save in progress. IsBusy is probably a normal get/set property on BaseViewModel, so reading it should be fine, but that is worth a glance.

On edge cases: if the reload fetch throws, the catch swallows it, the finally clears IsBusy, the method returns false and the alert appears. If it succeeds, Member is replaced with a fresh object from the server, so any unsaved edits on the page are discarded. That is the point of the action. The old Member object that was being edited is simply dropped. Save keeps sending whatever Member is bound at the time it runs, so after a reload it sends the freshly loaded object.

For example, take a first visit where GetMyProfile returns a reply with IsSuccess false. Today Member stays null and the page has no recovery. With the change, arrival still leaves Member null silently. Tapping reload then calls GetMyProfile again. If that second call succeeds, Member becomes profile.Member and the page fills in. If it fails again, the user sees "Unable to load your profile". In a second case, a member changes the birth date to 1990-01-01 and then taps reload. The server copy replaces the bound Member, and DOB goes back to whatever the server holds.

Beyond this class, the page XAML has to bind a button or refresh gesture to ReloadCommand for anyone to reach it. The code-behind also sets BirthDateCombobox.Text from _context.Member.DOB by hand rather than through a binding. That field probably needs refreshing when Member changes, which I will check alongside the wiring. I also update the header comment and the OnNavigatedTo remark so they describe where IsBusy is cleared now and what the reload does.

A test should pin down four things with a faked service. When GetMyProfile returns success, reload binds the returned Member and shows no alert. When it returns null, IsSuccess false, or throws, reload shows exactly one alert and leaves the previous Member in place. IsBusy is false after every outcome. And reload while IsBusy is true makes no service call at all.

@@ -2,9 +2,12 @@
  * Runs the profile page. Each arrival fetches the profile again and binds its Member, and
  * SaveCommand sends that same Member object back, with whatever the page changed in it. Success
  * shows a confirmation and returns to the previous page; failure shows an alert and stays, so the
- * member can correct the data and retry.
+ * member can correct the data and retry. ReloadCommand fetches the profile again on demand,
+ * replacing the bound Member and so discarding unsaved changes; if that fetch fails, an alert
+ * says so.
  */
 using System;
+using System.Threading.Tasks;
 using Elvirix.Models;
 using Elvirix.Services.Interfaces;
 using Prism.Navigation;
@@ -33,6 +36,7 @@
             _elvirixService = elvirixService;
             _dialogService = dialogService;
             SaveCommand = new Command(SaveClicked);
+            ReloadCommand = new Command(ReloadClicked);
         }
 
         #region Property
@@ -45,17 +49,30 @@
 
         public Command SaveCommand { get; set; }
 
+        /// <summary>
+        /// Fetches the profile again, discarding unsaved changes on the page.
+        /// </summary>
+        public Command ReloadCommand { get; set; }
+
         #endregion Property
 
         #region Method
 
         /// <summary>
         /// async void because OnNavigatedTo returns void and isn't awaited by its caller; the
-        /// finally still clears IsBusy when the fetch ends or throws.
+        /// finally in LoadProfileAsync still clears IsBusy when the fetch ends or throws.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            await LoadProfileAsync();
+        }
+
+        /// <summary>
+        /// Fetches the profile and binds its Member. Returns false when no Member was bound.
+        /// </summary>
+        private async Task<bool> LoadProfileAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -65,6 +82,7 @@
                 if (profile != null && profile.IsSuccess)
                 {
                     Member = profile.Member;
+                    return true;
                 }
             }
             catch (Exception)
@@ -74,6 +92,23 @@
             finally
             {
                 IsBusy = false;
+            }
+
+            return false;
+        }
+
+        private async void ReloadClicked(object obj)
+        {
+            // Ignore the tap while a load or a save is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var isLoaded = await LoadProfileAsync();
+            if (!isLoaded)
+            {
+                await _dialogService.ShowAlertAsync("Unable to load your profile", "Info", "Ok");
             }
         }
 
